The shared codes for setting file type, import/export process, import/export result and plugin type are plain numbers underneath. When a raw number is cast to one of them, any number is accepted, including one that matches no member. Such a value is neither a known kind nor the existing "not set" or "unknown error" value, so checks miss it. We need one agreed way to turn a raw number into these codes. Unrecognised numbers should become None, or UnknownError for results, and never pass as success. Existing names and numbers must stay as they are.

The four enums here are all backed by int, and C# does not check a cast from int to an enum. `(DtBinderSettingFileType)3` compiles, runs and yields a value that has no name. Nothing beside these declarations says what such a value should mean, and nothing helps a caller avoid producing one.

This matters because each type already has a member for the unclear case. The setting file type and the plugin type have `None = 0`, documented as not set, and the result code has `UnknownError = 999`, documented as abnormal termination. A cast number outside the list reaches neither. A caller that tests for `None` gets false, and so does a caller that tests for each real kind.

Take 3 as a setting file type. Today the only route is the cast, and the result is an unnamed value that prints as "3" and is unequal to `None`, `UserSystemSettings` and `UserBinderSettings`. With the conversion I have in mind, 3 gives `None`, while 2 still gives `UserBinderSettings`, exactly as the cast does.

The result code is the case I care about most. If a raw 5 is cast, the value is not `Success`, but it is not any of the listed errors either. Code that branches on the known errors and treats the rest as fine would let a failure through. Under the new conversion, 5 becomes `UnknownError`, and 2 remains `reflectSettingFileError`.

That fallback also fits how the program already behaves. The option settings plugin reports `UnknownError` to its message box together with a separate error code, so "unknown error plus the number" is an established way of reporting. The conversion returns only the enum value, but the caller still holds the int it passed in and can show it the same way.

I considered throwing an `ArgumentOutOfRangeException` for unrecognised numbers. That would be strict, but it would turn an odd number into a second failure at the very point where the program is trying to classify the first one. Since these types already carry a value for not set or unknown, mapping to it is milder and uses what is declared. Someone who needs to reject the input can still test for the fallback.

Another option is a single generic helper that takes the number and a fallback. It would be shorter, but each call site would then choose its own fallback, and one of them could easily choose `Success` for a result code. The point is that the answer is agreed once, next to the type it belongs to. So I prefer one small static class per enum, each with a `FromValue` method and its fallback written in.

Inside the method I could call `Enum.IsDefined`. It would pick up future members on its own, at the price of boxing and reflection, which hardly matters here. I still lean to a switch that names the accepted members, because it is readable, is checked by the compiler if a member is renamed, and makes accepting a new number a deliberate step.

The cost of the switch is real: someone who adds a member and forgets the case will see the new number turned into the fallback. Placing each converter directly below its enum makes that harder to overlook, and a test can close the gap completely. It errs on the safe side too, since a forgotten result code shows up as an unknown error and not as success.

The numbering deserves some care. `Import = 2000`, `Annotation = 200000` and `UnknownError = 999` leave room between them, so it is probable that some code adds a plugin type, a process and a result into one figure. That still has to be checked. `FromValue` takes one code, not a sum: 202999 handed to the plugin type conversion gives `None`, not `Annotation`. A caller with a combined figure has to separate it first, and I do not want to guess at that layout here.

Boundaries follow directly from the switch. Negative numbers, such as -1 used as a failure code, go to the fallback in all four types. Neighbours of a real value do as well: 200001 is not rounded to `Annotation`. Zero as a setting file type or plugin type gives `None` because it is that member, so a number that really means not set and an unrecognised one end up alike, which suits callers that only ask whether the kind is known.

The comments need to follow. `None` on the setting file type and on the plugin type is described only as not set, and `UnknownError` only as abnormal termination. Once unrecognised numbers land there too, those descriptions would be too narrow, so I extend them. The process type needs no such note, as its `None` already stands for "other".

Compatibility is simple. No member changes its name or number, so stored numbers and existing comparisons keep their meaning. The annotation settings manager that assigns `SettingFileAccessError`, and the option plugin that passes `UnknownError`, compile and behave as they do now. Plain casts also stay as permissive as before; the benefit arrives where a caller uses the conversion on a number it does not control.

A test should loop over `Enum.GetValues` for each type and assert that `FromValue` returns every member unchanged, which catches a forgotten case. Beyond that it should pin -1, `int.MaxValue` and one near miss per type, such as 3 for the setting file type and 200001 for the plugin type, to the fallback. For the result code I would also assert explicitly that 5 and -1 give `UnknownError` and are not equal to `Success`.

@@ -130,7 +130,7 @@
     public enum DtBinderSettingFileType
     {
         /// <summary>
-        /// 未設定
+        /// 未設定（定義されていない数値の変換結果も、この値とする）
         /// </summary>
         None = 0,
 
@@ -146,6 +146,31 @@
     }
 
     /// <summary>
+    /// 数値を、設定ファイルの種類に変換する
+    /// </summary>
+    public static class CDtBinderSettingFileTypeConverter
+    {
+        /// <summary>
+        /// 数値を設定ファイルの種類に変換する（定義されていない数値は、未設定とする）
+        /// </summary>
+        /// <param name="i_value">変換する数値</param>
+        /// <returns>設定ファイルの種類</returns>
+        public static DtBinderSettingFileType FromValue(int i_value)
+        {
+            switch ((DtBinderSettingFileType)i_value)
+            {
+                case DtBinderSettingFileType.None:
+                case DtBinderSettingFileType.UserSystemSettings:
+                case DtBinderSettingFileType.UserBinderSettings:
+                    return (DtBinderSettingFileType)i_value;
+
+                default:
+                    return DtBinderSettingFileType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// elroVo give インポートエクスポート処理名
     /// </summary>
     public enum DtImportExportProcType
@@ -167,6 +192,31 @@
     }
 
     /// <summary>
+    /// 数値を、インポートエクスポート処理名に変換する
+    /// </summary>
+    public static class CDtImportExportProcTypeConverter
+    {
+        /// <summary>
+        /// 数値をインポートエクスポート処理名に変換する（定義されていない数値は、その他とする）
+        /// </summary>
+        /// <param name="i_value">変換する数値</param>
+        /// <returns>インポートエクスポート処理名</returns>
+        public static DtImportExportProcType FromValue(int i_value)
+        {
+            switch ((DtImportExportProcType)i_value)
+            {
+                case DtImportExportProcType.None:
+                case DtImportExportProcType.Export:
+                case DtImportExportProcType.Import:
+                    return (DtImportExportProcType)i_value;
+
+                default:
+                    return DtImportExportProcType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// elroVo give 結果コード
     /// </summary>
     public enum DtImportExportResultCode
@@ -187,18 +237,44 @@
         reflectSettingFileError = 2,
 
         /// <summary>
-        /// 異常終了
+        /// 異常終了（定義されていない数値の変換結果も、この値とする）
         /// </summary>
         UnknownError = 999
     }
 
     /// <summary>
+    /// 数値を、結果コードに変換する
+    /// </summary>
+    public static class CDtImportExportResultCodeConverter
+    {
+        /// <summary>
+        /// 数値を結果コードに変換する（定義されていない数値は、異常終了とする）
+        /// </summary>
+        /// <param name="i_value">変換する数値</param>
+        /// <returns>結果コード</returns>
+        public static DtImportExportResultCode FromValue(int i_value)
+        {
+            switch ((DtImportExportResultCode)i_value)
+            {
+                case DtImportExportResultCode.Success:
+                case DtImportExportResultCode.SettingFileAccessError:
+                case DtImportExportResultCode.reflectSettingFileError:
+                case DtImportExportResultCode.UnknownError:
+                    return (DtImportExportResultCode)i_value;
+
+                default:
+                    return DtImportExportResultCode.UnknownError;
+            }
+        }
+    }
+
+    /// <summary>
     /// elroVo give プラグインの種別を、定義する
     /// </summary>
     public enum DtPluginType
     {
         /// <summary>
-        /// 未設定
+        /// 未設定（定義されていない数値の変換結果も、この値とする）
         /// </summary>
         None = 0,
 
@@ -212,4 +288,29 @@
         /// </summary>
         Annotation = 200000
     }
+
+    /// <summary>
+    /// 数値を、プラグインの種別に変換する
+    /// </summary>
+    public static class CDtPluginTypeConverter
+    {
+        /// <summary>
+        /// 数値をプラグインの種別に変換する（定義されていない数値は、未設定とする）
+        /// </summary>
+        /// <param name="i_value">変換する数値</param>
+        /// <returns>プラグインの種別</returns>
+        public static DtPluginType FromValue(int i_value)
+        {
+            switch ((DtPluginType)i_value)
+            {
+                case DtPluginType.None:
+                case DtPluginType.Binder:
+                case DtPluginType.Annotation:
+                    return (DtPluginType)i_value;
+
+                default:
+                    return DtPluginType.None;
+            }
+        }
+    }
 }
